BaseTweet describes its saved form twice. Encode and Decode each spell out the same four key names by hand, so a typo or a rename on one side would make a loaded tweet quietly fall back to a default. Decode is also harder to follow than it should be: the variable that holds the tweet type is reused for the character id, and the fallback character is a bare number. Each saved name should be stated once and loading should read plainly, field by field. Existing saves must keep loading, with the same keys, order, defaults and results.

Encode writes four values under the keys "tweetId", "type", "character" and "message", and Decode asks for the same four strings again. Nothing ties the two lists together except that someone typed them alike. That is the duplication worth removing here, because the two methods are two halves of one agreement about saved data, and today that agreement exists only as matching literals.

What makes this more than untidy is how a mismatch would behave. Every Get call in Decode passes a default, and Decode ends with an unconditional return true. If one side said "character" and the other "characterId", the compiler would have nothing to object to and Decode would still report success. The tweet would simply come back with character 70000 instead of the one that was saved, which is a hard thing to trace back to a string.

The second awkward point is inside Decode itself. It declares an int called tweetType, fills it from "type", casts it into Type, and then fills the same variable from "character" and assigns it to CharacterID. The code is correct, but the line CharacterID = tweetType reads like a bug, and a comment has to explain that it is not. The same comment has to explain the number 70000. When a comment is needed to defend a variable name, I prefer to fix the variable.

For the keys I use private string constants, one for each saved property, placed directly under the property it belongs to. I consider one block of constants at the top of the class, which is the more usual layout, but the pairing is what matters here: a reader looking at Message sees at once which key it is saved under. The fallback character gets its own constant, DefaultCharacterId, right after CharacterKey, so the number has a name and an explanation where the property is declared.

For the reads, the repeated shape is always the same: declare a local, call Get with an out argument, then copy the local into a property. A property cannot be passed as an out argument, so the local cannot just be dropped. I put that shape into three small private static helpers, ReadLong, ReadInt and ReadString, each taking the decoder, the key and the default. Decode then becomes four assignments, one per property, and no local is left that could be shared between two fields.

ReadInt has two callers, for the type and the character, while ReadLong and ReadString have one each. I could keep plain locals for those two and only add a characterId variable. That would cure the reuse but leave Decode written in two styles, with the out-argument ceremony still mixed in among the assignments. Three helpers of the same form cost a few more lines and let the loading code read as a list of fields, which is the part people will come back to.

A single generic helper looks tempting, but it would depend on how IDecoder declares Get. The present calls pass an out long, an out int and an out string, which probably means separate overloads, and a type parameter would not bind to those. Concrete helpers make the same kinds of calls that Decode makes now, so they ask nothing new of the decoder. The one small difference is that the literal 0 for the id now becomes a long on entry to ReadLong and not at the Get call; the value is zero either way.

I also leave out the idea of a table of fields that both Encode and Decode would walk. It would remove the last trace of repetition, but with four fields of three different types it needs delegates or casts, and it would be harder to read than the code it replaces. Two short lists that share their key names are enough, since the compiler now rejects a misspelt constant.

The stored form has to stay exactly as it is. The constants hold the same four strings, Encode adds them in the same order, and Type is still written as an int. Decode reads in the same order too, and assigns each property before it asks for the next key, so if a decoder were to throw part way through, the tweet would be left holding the same fields as today. The comment on TweetIdKey says that the keys are part of saved games and must not be renamed, since a constant otherwise invites exactly that.

Take a save holding tweetId 42, type 1, character 70012 and message "Hello". Under the present lines tweetId becomes 42 and is copied to TweetId, tweetType becomes 1 and is cast into Type, then tweetType becomes 70012 and goes to CharacterID, and finally Message becomes "Hello". Under the new lines ReadLong returns 42, the first ReadInt returns 1 and is cast, the second returns 70012, and ReadString returns "Hello". All four properties end up the same.

Now take a save where only type is present, with the value 2. Today TweetId falls back to 0, Type is the cast of 2, CharacterID falls back to 70000 and Message to string.Empty. The reused variable already holds 2 when the character is requested, but Get overwrites it with the default, so the 2 does not leak through. With the helpers each read starts with a fresh local, so that question no longer arises, and the results are again 0, the cast of 2, 70000 and string.Empty.

Subclasses are the other thing to respect. EventTweet calls base.Encode and base.Decode, so both methods stay virtual with the same signatures, and Decode still returns true. I keep the constants and helpers private: nothing outside this class needs them, and a subclass that happens to declare a member of the same name will not clash. Widening them to protected can wait until a subclass actually has a use for reading through them.

A test should pin down the format and not the helpers. One case encodes a tweet and checks that the encoder receives the literal strings "tweetId", "type", "character" and "message" in that order; it should spell them out itself, so that changing a constant makes it fail. A second case decodes a full set of values with distinct type and character numbers, to catch any mix-up between the two int reads. A third decodes with every key missing and expects 0, the type cast from 0, 70000 and string.Empty, with true returned.

@@ -19,9 +19,24 @@
     public long TweetId { get; set; }
 
     /// <summary>
+    /// Key TweetId is saved under. Like the other keys here it is part of saved games, so it must not be renamed
+    /// </summary>
+    private const string TweetIdKey = "tweetId";
+
+    /// <summary>
     /// ID of Character that specified in profile (NPC, PLAYER, PLAYER_SPONSORED)
     /// </summary>
     public int CharacterID { get; protected set; }
+
+    /// <summary>
+    /// Key CharacterID is saved under
+    /// </summary>
+    private const string CharacterKey = "character";
+
+    /// <summary>
+    /// Character to use when saved data has no character key
+    /// </summary>
+    private const int DefaultCharacterId = 70000;
 
     /// <summary>
     /// Main message of tweet
@@ -29,9 +44,19 @@
     public string Message { get; protected set; }
 
     /// <summary>
+    /// Key Message is saved under
+    /// </summary>
+    private const string MessageKey = "message";
+
+    /// <summary>
     /// Type of tweet (Demand, Response, Casual)
     /// </summary>
     public TweetType Type { get; protected set; }
+
+    /// <summary>
+    /// Key Type is saved under (as int)
+    /// </summary>
+    private const string TypeKey = "type";
 
     /// <summary>
     /// If is set - will be true when tweet should auto-destroy after time.
@@ -105,10 +130,10 @@
     public virtual void Encode(IEncoder coder) {
         // Only id, type, character and message are saved; auto-hide and hide time fall back to
         // defaults after a load.
-        coder.Add("tweetId", TweetId);
-        coder.Add("type", (int)Type);
-        coder.Add("character", CharacterID);
-        coder.Add("message", Message);
+        coder.Add(TweetIdKey, TweetId);
+        coder.Add(TypeKey, (int)Type);
+        coder.Add(CharacterKey, CharacterID);
+        coder.Add(MessageKey, Message);
     }
 
     /// <summary>
@@ -117,19 +142,49 @@
     /// <param name="coder">Decoder to use</param>
     /// <returns>true if success, otherwise false</returns>
     public virtual bool Decode(IDecoder coder) {
-        int tweetType;
-        long tweetId;
-        coder.Get("tweetId", out tweetId, 0);
-        TweetId = tweetId;
-        coder.Get("type", out tweetType, 0);
-        Type = (TweetType)tweetType;
-        // The type variable is reused here to hold the character id; 70000 is the default when the
-        // key is missing.
-        coder.Get("character", out tweetType, 70000);
-        CharacterID = tweetType;
-        string tweetMessage;
-        coder.Get("message", out tweetMessage, string.Empty);
-        Message = tweetMessage;
+        TweetId = ReadLong(coder, TweetIdKey, 0);
+        Type = (TweetType)ReadInt(coder, TypeKey, 0);
+        CharacterID = ReadInt(coder, CharacterKey, DefaultCharacterId);
+        Message = ReadString(coder, MessageKey, string.Empty);
         return true;
     }
+
+    /// <summary>
+    /// Reads one saved long value
+    /// </summary>
+    /// <param name="coder">Decoder to use</param>
+    /// <param name="key">Key the value is saved under</param>
+    /// <param name="defaultValue">Value to use when the key is missing</param>
+    /// <returns>saved value, or the default one</returns>
+    private static long ReadLong(IDecoder coder, string key, long defaultValue) {
+        long value;
+        coder.Get(key, out value, defaultValue);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads one saved int value
+    /// </summary>
+    /// <param name="coder">Decoder to use</param>
+    /// <param name="key">Key the value is saved under</param>
+    /// <param name="defaultValue">Value to use when the key is missing</param>
+    /// <returns>saved value, or the default one</returns>
+    private static int ReadInt(IDecoder coder, string key, int defaultValue) {
+        int value;
+        coder.Get(key, out value, defaultValue);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads one saved string value
+    /// </summary>
+    /// <param name="coder">Decoder to use</param>
+    /// <param name="key">Key the value is saved under</param>
+    /// <param name="defaultValue">Value to use when the key is missing</param>
+    /// <returns>saved value, or the default one</returns>
+    private static string ReadString(IDecoder coder, string key, string defaultValue) {
+        string value;
+        coder.Get(key, out value, defaultValue);
+        return value;
+    }
 }
